A DeleteQueue request set through UserOperationCommand can disappear without ever reaching the queue if it arrives while Progress is choosing its answer. It can also be handed out twice, because a callback that skips its work cycle returns the previous command again. Deleting the queue is a deliberate user action, so a request that is still set when a work cycle picks its command must reach the queue exactly once. A skipped callback should answer None after a DeleteQueue, and a cycle that sees the worker stopping must always answer Stop. CurrentOperationCommand should keep reporting the last command chosen.

Progress decides what the queue does next by going through UserOperationCommand several times. It may write Stop into it, it copies it into CurrentOperationCommand, and it then reads it again to see whether a DeleteQueue request has to be reset to None. Each of these accesses takes _userOperationLock on its own and releases it straight away. The individual reads and writes are safe, but the sequence as a whole is not.

The first gap lies between the copy and the check. Suppose UserOperationCommand is None and Progress has just copied None into CurrentOperationCommand. Another thread now sets DeleteQueue. Progress reads UserOperationCommand again, finds DeleteQueue, and resets it to None, although the command it stored for the queue is None. The request is gone and nothing records that it was dropped.

The second gap lies at the end of the method. Progress leaves the work-cycle lock with Monitor.Exit and only afterwards reads CurrentOperationCommand for its return value. If a second callback completes a whole cycle in between, it finds UserOperationCommand already reset and stores None. The first callback took DeleteQueue but then returns None, and the second returns None as well, so the request is lost again.

The third problem is the opposite one. The comment above the final return says that a skipped callback returns the command stored by the previous cycle. When that command is DeleteQueue, the queue receives it a second time. That contradicts the summary on UserOperationCommand, which says that DeleteQueue is passed on once. Items that were queued after the first deletion could probably be deleted too.

Stop has a similar weakness. While Stopping is true, Progress writes Stop into UserOperationCommand and then reads the property back. A caller that sets None between these two accesses makes the cycle answer None although it has already seen that the worker is stopping. The next cycle would put this right, but the answer of the current one is still wrong.

How often this happens depends on whether the queue raises callbacks on more than one thread, which still has to be checked. The skip path only makes sense if callbacks can overlap, so they probably can. The first gap does not even need overlapping callbacks. It only needs UserOperationCommand to be set from another thread, and the controller does forward a value into that property from its own side.

All of this has one cause: choosing a command, recording it and consuming it are separate steps. I want a single step under a single lock. TakeNextCommand applies Stop if needed, reads the user command once into a local variable, records it as the current command, resets it if it is DeleteQueue, and returns that local variable. Progress returns the result directly, so no later cycle can change the answer.

For that, both command fields have to be guarded by the same lock, so _operationCommandLock replaces _currentOperationLock and _userOperationLock. I could keep the two locks and nest them, but then every future access would have to respect their order, and nothing would be gained, because the two values change together. The fields also no longer need volatile. Apart from the constructor, which runs before any other thread has the object, every access to them goes through the lock.

I also consider Interlocked.CompareExchange for the reset alone. It could close the first gap, but not the late read of CurrentOperationCommand or the repeated DeleteQueue. A real queue of pending commands would be another option, but it would change what setting UserOperationCommand means. Today a later value replaces an earlier one that has not been taken yet, and callers may rely on that, so I keep it.

Skipped callbacks get their own method, RepeatLastCommand. It returns the recorded command, except that it returns None when that command is DeleteQueue. Clearing CurrentOperationCommand right after the handover would look simpler, but the controller returns that property to its own callers. They can see DeleteQueue there until the next cycle today, and I want that to stay so. The distinction therefore belongs in the answer to the queue and not in the recorded value.

Two sequences show the difference. In the first, UserOperationCommand is None and DeleteQueue arrives just after the copy. Under the present code this callback returns None, the request is reset, and the next callback returns None as well. With the new code the setter has to wait until TakeNextCommand has finished. This callback still returns None, but DeleteQueue stays set and the next full cycle returns it. In the second, a full cycle takes DeleteQueue and the following callback is skipped. The present code answers DeleteQueue and then DeleteQueue again, while the new code answers DeleteQueue and then None.

Stopping is evaluated as an argument, before the command lock is taken. It comes from outside this logic and may take a lock of its own, so I do not want to call it while holding _operationCommandLock. If the worker starts stopping just after that read, the cycle still returns the user command and the next one returns Stop, which is also how it works today. If Stopping is true while DeleteQueue is pending, Stop replaces the request as before, because stopping has priority.

The private setter of CurrentOperationCommand has no purpose any more, since TakeNextCommand writes the field under the lock, so the property becomes read-only. The public getter and both accessors of UserOperationCommand keep their signatures, which means that the controller compiles unchanged. The log does change a little: the handover writes one entry with the chosen command instead of the separate get and set entries of the two properties. The summaries and the file header have to describe the single step as well.

A test should pin down the answers, not the locking. With DeleteQueue set, one full cycle must return DeleteQueue and the next must return None, while CurrentOperationCommand reads DeleteQueue in between. With the work-cycle lock held by another thread after such a cycle, a callback must return None, whereas after a cycle that answered Stop it must return Stop. A stress test could set DeleteQueue from a second thread, wait each time until it has been taken, and check that the number of DeleteQueue answers equals the number of requests.

@@ -2,8 +2,10 @@
  * Runs the backup queue on a worker thread and serves as the queue's progress callback. RunQueue
  * calls Progress with each update. Progress stamps the controller's heartbeat, stores the update,
  * and tracks how long errors have lasted. It signals error or working, then returns the command
- * the queue should follow next. Commands come in through UserOperationCommand and go out through
- * CurrentOperationCommand, and RefreshEventList pushes fetched events into the controller.
+ * the queue should follow next. Commands come in through UserOperationCommand. One locked step
+ * picks the command for the queue, records it in CurrentOperationCommand and consumes a DeleteQueue
+ * request, so that a request picked by a cycle reaches the queue exactly once. RefreshEventList
+ * pushes fetched events into the controller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,38 +62,34 @@
 
         #region properties
         /// <summary>
-        /// Only Progress writes this, so it changes only while a callback holds the work-cycle
-        /// lock.
+        /// The command chosen by the last full work cycle. Only TakeNextCommand writes it, so it
+        /// changes only while a callback holds the work-cycle lock. After a DeleteQueue request it
+        /// keeps reporting DeleteQueue until the next cycle, although the request is already
+        /// consumed.
         /// </summary>
         public OperationCommand CurrentOperationCommand
         {
             get
             {
-                lock (_currentOperationLock)
+                lock (_operationCommandLock)
                 {
                     Logger.Info("get CurrentOperationCommand");
                     return _currentOperationCommand;
                 }
             }
-            private set
-            {
-                lock (_currentOperationLock)
-                {
-                    Logger.Info("set CurrentOperationCommand");
-                    _currentOperationCommand = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Progress overwrites this with Stop while the worker is stopping, and resets DeleteQueue
-        /// to None after passing it on once.
+        }
+
+        /// <summary>
+        /// Each work cycle overwrites this with Stop while the worker is stopping. DeleteQueue is
+        /// reset to None in the same locked step that picks it for the queue. A value set by
+        /// another thread at that moment is therefore either picked by this cycle or left for the
+        /// next one. A later value replaces an earlier one that no cycle has picked yet.
         /// </summary>
         public OperationCommand UserOperationCommand
         {
             get
             {
-                lock (_userOperationLock)
+                lock (_operationCommandLock)
                 {
                     Logger.Info("get UserOperationCommand");
                     return _userOperationCommand;
@@ -100,7 +98,7 @@
 
             set
             {
-                lock (_userOperationLock)
+                lock (_operationCommandLock)
                 {
                     Logger.Info("set UserOperationCommand");
                     _userOperationCommand = value;
@@ -234,19 +232,9 @@
                         Logger.Debug("Progress PulseWorking UserOperationCommand" + UserOperationCommand);
                     }
 
-                    if (Stopping)
-                    {
-                        UserOperationCommand = OperationCommand.Stop;
-                    }
-
-                    // For example, a DeleteQueue request is returned once here, and the next
-                    // callback returns None unless a new command was set.
-                    CurrentOperationCommand = UserOperationCommand;
-
-                    if (UserOperationCommand == OperationCommand.DeleteQueue)
-                    {
-                        UserOperationCommand = OperationCommand.None;
-                    }
+                    // The picked command is returned directly. Reading CurrentOperationCommand
+                    // after leaving the work-cycle lock could yield the command of a later cycle.
+                    return TakeNextCommand(Stopping);
                 }
                 catch (Exception e)
                 {
@@ -258,9 +246,58 @@
                     Monitor.Exit(_workCycleInProgressLock);
                 }
             }
-            // Returns the freshly stored command, or after a skipped callback the one stored by
-            // the previous cycle.
-            return CurrentOperationCommand;
+            // Only a skipped callback gets here, because a full cycle returns its own command.
+            return RepeatLastCommand();
+        }
+
+        /// <summary>
+        /// Picks the command for the queue, records it as the current one and consumes a
+        /// DeleteQueue request, all under one lock. The caller must hold the work-cycle lock.
+        /// </summary>
+        /// <param name="stopping">
+        /// Whether the worker is stopping. The caller reads this before the command lock is taken,
+        /// so that no base class code runs under that lock.
+        /// </param>
+        private OperationCommand TakeNextCommand(Boolean stopping)
+        {
+            lock (_operationCommandLock)
+            {
+                if (stopping)
+                {
+                    _userOperationCommand = OperationCommand.Stop;
+                }
+
+                OperationCommand nextCommand = _userOperationCommand;
+                _currentOperationCommand = nextCommand;
+
+                // For example, a DeleteQueue request is returned once here, and the next cycle
+                // returns None unless a new command was set.
+                if (nextCommand == OperationCommand.DeleteQueue)
+                {
+                    _userOperationCommand = OperationCommand.None;
+                }
+
+                Logger.Info("TakeNextCommand " + nextCommand);
+                return nextCommand;
+            }
+        }
+
+        /// <summary>
+        /// Answers a skipped callback with the command of the last full cycle. DeleteQueue is the
+        /// exception: that cycle has already handed it to the queue, so None is returned instead
+        /// of deleting the queue a second time.
+        /// </summary>
+        private OperationCommand RepeatLastCommand()
+        {
+            lock (_operationCommandLock)
+            {
+                Logger.Info("RepeatLastCommand");
+                if (_currentOperationCommand == OperationCommand.DeleteQueue)
+                {
+                    return OperationCommand.None;
+                }
+                return _currentOperationCommand;
+            }
         }
 
         /// <summary>
@@ -290,8 +327,9 @@
 
         #endregion methods
         private readonly GalraliaOnlineBackupApiBase _galraliaOnlineBackupApiBase;
-        private readonly object _currentOperationLock = new object();
-        private readonly object _userOperationLock = new object();
+        // Guards _currentOperationCommand and _userOperationCommand together, because picking a
+        // command changes both.
+        private readonly object _operationCommandLock = new object();
         private readonly object _errorFirstOccuredTimeLock = new object();
         private readonly object _millisecondsSinceErrorLock = new object();
         private readonly object _progressInfoLock = new object();
@@ -299,8 +337,8 @@
         private readonly object _workCycleInProgressLock = new object();
         private readonly object _refreshEventListLock = new object();
         private readonly GalraliaOnlineBackupController _galraliaOnlineBackupController;
-        private volatile OperationCommand _currentOperationCommand;
-        private volatile OperationCommand _userOperationCommand;
+        private OperationCommand _currentOperationCommand;
+        private OperationCommand _userOperationCommand;
         private DateTime _errorFirstOccuredTime;
         private Double _millisecondsSinceError;
         private ProgressInfo _progressInfo;
